When a stored settings entry deserializes to something other than the type the caller asked for, TryLoad fails with the runtime's bare cast error, which says neither which key nor which scope is at fault. An empty result read as a value type is worse: it surfaces as a NullReferenceException. Both cases should fail with an InvalidCastException whose message names the key, the scope, what was found and the type requested, without quoting the stored value. The loaded stream should also be closed when loading fails. Successful loads and missing entries must behave as they do today.

TryLoad picks a configuration call by scope and passes the resulting stream straight to Deserialize. At that point the key and the scope are dropped, because Deserialize takes only the stream. Everything that can go wrong afterwards therefore goes wrong anonymously. The cast to T sits on the same line as the deserializer call, and when it fails the caller gets whatever text the runtime produces for a bad cast. That text can at best speak of types. It cannot say which entry is damaged or was written under another type, and that is the first thing anyone has to know to repair a configuration.

A second form of the same problem hides in that cast. If the deserializer hands back null while T is a non-nullable value type, unboxing null raises a NullReferenceException. That reads like a bug in the gateway rather than a mismatch between an entry and the requested type. Whether the serializer ever returns null for such a T still has to be checked, but the cast line has no answer for it today, and the cause is the same: what is stored does not fit T.

The third weakness is the order of the last statements. The stream is closed only after the deserialization and the cast have both succeeded, so an exception from either one skips stream.Close() and leaves the stream to the garbage collector. I can put this right in the same place by wrapping the deserializer call in a using block over the stream. The cast then happens after the stream is closed, which is harmless, since the bytes have already been read through ToArray.

To make the error useful, Deserialize needs the key and the scope, so both load branches pass them on. I could instead catch the exception in TryLoad around the whole switch, where both values are already at hand. That would be too wide: an InvalidCastException raised inside the configuration call or inside the serializer would then be reported as a type mismatch of the entry, which might be wrong. Keeping the try block around the cast alone means the new message is only used when its claim is true. Exceptions thrown by the deserializer itself keep passing through with their own type and text.

I keep InvalidCastException as the type and attach the original as the inner exception. Code that catches it today goes on working, and only the message changes. A dedicated exception type would say more, but callers in other assemblies would need to see it, and this class is the wrong place to publish one. The null case does change type, from NullReferenceException to InvalidCastException. I accept that because nobody should be relying on the former, and one kind of failure for one kind of cause is easier to handle. The message gives types only and leaves the stored value out, since a settings value may be long and adds nothing to finding the entry.

The tempting shortcut is to test the result with an is check before casting. That would quietly narrow what loads. A boxed int unboxes to an enum whose underlying type is int, yet it does not pass an is test for that enum. An entry that loads now would start to fail. So the cast stays the judge of what fits, and I only translate its failure. The null check comes first and applies only when default(T) is not null, so a string or an int? still comes back as null when the deserializer returns null.

Take a key RefreshSeconds in Station scope, requested as int, where the deserializer returns a string. Under the present lines the cast throws an InvalidCastException that mentions neither RefreshSeconds nor Station, and the stream stays open. Under the new lines the stream is already closed and the message reads: The setting 'RefreshSeconds' in scope Station holds System.String, but System.Int32 was requested. If the deserializer returns null for the same request, the NullReferenceException gives way to the same sentence with a null value in place of the type name. If it returns a boxed 30, both versions return 30.

The public signature of TryLoad does not move, so code that holds a settings gateway, such as the planning settings content that is handed one as a settings service, compiles as before. A missing entry still arrives as a null stream and still returns default(T), because that branch comes ahead of everything I touch. The comment above the cast, which describes the bare exception, has to go, and the header should mention the new failure behaviour.

Tests should pin down both mismatch cases for each scope, checking the key, the scope and the type names in the message, and the inner exception for the failed cast. They should also cover an int-based enum read from a boxed int, a null result for a reference type and for int?, and a stream that ends up closed when the deserializer throws. The last one matters most for the using block, as nothing else would reveal its absence.

@@ -3,7 +3,9 @@
  * configuration. Save serializes the value through CategorizedConfigurationSerializer into a
  * MemoryStream and hands it to the matching store call. TryLoad fetches the stream for the key and
  * deserializes it back to T. The scope argument alone decides which pair of configuration calls is
- * used.
+ * used. An entry that deserializes to something that does not fit T fails with an
+ * InvalidCastException whose message names the key, the scope, what was found and the type that was
+ * requested.
  */
 using System;
 using System.IO;
@@ -32,10 +34,10 @@
             switch (scope)
             {
                 case SettingsScope.Station:
-                    return Deserialize<T>(_owsCategorizedConfiguration.TryLoadStationSpecificConfigurationFor(key));
+                    return Deserialize<T>(_owsCategorizedConfiguration.TryLoadStationSpecificConfigurationFor(key), key, scope);
 
                 case SettingsScope.Global:
-                    return Deserialize<T>(_owsCategorizedConfiguration.TryLoadGlobalConfigurationFor(key));
+                    return Deserialize<T>(_owsCategorizedConfiguration.TryLoadGlobalConfigurationFor(key), key, scope);
 
                 // Any scope other than Station or Global throws here, and Save rejects such scopes
                 // the same way.
@@ -64,7 +66,7 @@
             return new MemoryStream(_serializer.Serialize(value));
         }
 
-        private T Deserialize<T>(Stream stream)
+        private T Deserialize<T>(Stream stream, string key, SettingsScope scope)
         {
             if (stream == null)
             {
@@ -73,11 +75,42 @@
                 return default(T);
             }
 
-            // The cast throws InvalidCastException if the stored data deserializes to a type that
-            // is not assignable to T.
-            var result = (T)_serializer.Deserialize(stream.ToArray(), typeof(T));
-            stream.Close();
-            return result;
+            object stored;
+            using (stream)
+            {
+                stored = _serializer.Deserialize(stream.ToArray(), typeof(T));
+            }
+
+            return ConvertStored<T>(stored, key, scope);
+        }
+
+        private static T ConvertStored<T>(object stored, string key, SettingsScope scope)
+        {
+            // Unboxing null to a non-nullable value type would end in a NullReferenceException,
+            // which hides that the entry does not fit T.
+            if (stored == null && default(T) != null)
+            {
+                throw new InvalidCastException(DescribeMismatch(key, scope, "a null value", typeof(T)));
+            }
+
+            try
+            {
+                // The cast decides what fits. An "is T" test would be stricter: it refuses a boxed
+                // int for an int-based enum, which the cast accepts.
+                return (T)stored;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    DescribeMismatch(key, scope, stored.GetType().FullName, typeof(T)),
+                    exception);
+            }
+        }
+
+        // Names the entry and the types involved, but not the stored value.
+        private static string DescribeMismatch(string key, SettingsScope scope, string found, Type requested)
+        {
+            return $"The setting '{key}' in scope {scope} holds {found}, but {requested.FullName} was requested.";
         }
 
         #endregion
